The JSON web token test in the model tests packs four validation checks and the renewal checks into one method. The same helper construction and token generation call appear over and over with only the role, audience or key changing. When one validation check fails, the rest of the method never runs, so the report does not say which combination broke. Renewal failures get mixed in with validation failures. I want each validation combination reported on its own and renewal tested separately. Every existing check must keep its strength, so it stays easy to add a new combination.

The JWT test today builds one `JsonWebTokenHelper` with "audience", "issuer" and `SigningKey`. It generates two tokens through the same `GenerateJwt("adam", DateTime.UtcNow.AddMinutes(5), "adam", new[] { ... })` call, which differs only in the role array. It then asserts four validation outcomes in a row: a User token validates, an Administrator token does not, and a User token fails against a helper with a longer key or with the audience "other". After that it renews the User token, checks that the result differs and validates, and checks that renewing the Administrator token gives `string.Empty`.

The weakness is structural. The four validation checks are a table of role, audience, key and expected result, written as four separate statements. Two of them repeat the helper constructor in full. Because they sit in one `[Fact]`, the first failing assertion stops the method, so a regression in key checking hides whatever happens with the audience check or with renewal. The method name also promises two behaviours, validation and renewal, and only one of them can be reported as broken at a time.

My plan is to pull the two repeated constructions into small private static helpers next to `SigningKey`. `CreateHelper` takes an audience defaulting to "audience" and a signing key defaulting to `SigningKey`, and always passes "issuer". `CreateToken` takes a helper and a `params string[]` of roles and calls `GenerateJwt` with the fixed subject "adam" and a five-minute expiry. The issuer never varies in this test, so it does not need to be a parameter. Making it one would only invite combinations nobody is asserting.

The validation checks then become a `[Theory]` with four `[InlineData]` rows: ("User", "audience", `SigningKey`, true), ("Administrator", "audience", `SigningKey`, false), ("User", "audience", `SigningKey + " but another"`, false) and ("User", "other", `SigningKey`, false). Each row issues a token from the default helper with the given role. It then asks a helper built from the row's audience and key whether the token is a valid user token. `SigningKey` is a const, so `SigningKey + " but another"` is a compile-time constant and is allowed inside an attribute argument.

I considered keeping a single `[Fact]` and only using the new helpers inside it. That removes the repetition but keeps the stop-at-first-failure problem, which is the part that actually costs time when something breaks. I also considered folding the renewal cases into the theory. Renewal asserts different things, though: the token changes, the renewed token validates, and an invalid token renews to an empty string. Forcing those into the same row shape would take extra flag columns and make the table harder to read. So renewal gets its own `[Fact]` that uses the same helpers.

Every original assertion survives at the same strength. Take the Administrator case. Today `helper.IsValidUserJwt(admin)` is checked with `Assert.False`. Under the theory, the row ("Administrator", "audience", `SigningKey`, false) generates a token with role Administrator from `CreateHelper()` and checks it with `CreateHelper("audience", SigningKey)`. That is a helper built with exactly the same arguments, and the row expects false. For the wrong-audience case, the old line builds `new JsonWebTokenHelper("other", "issuer", SigningKey)` and expects false. The row ("User", "other", `SigningKey`, false) builds `CreateHelper("other", SigningKey)`, which constructs the same object, and also expects false.

One subtle difference is that the Administrator token and the validating helper used to be the very same instance. Now they are two helpers constructed from identical arguments. The test already treats fresh helpers with the same settings as interchangeable, because the wrong-key and wrong-audience checks use new instances. So this probably does not change what is being tested, and it is really the behaviour the tests should pin down anyway. In the renewal fact I keep one helper instance for issuing, renewing and validating, so that part stays exactly as it was.

The renewal fact generates a User token, renews it, asserts `Assert.NotEqual(user, renewed)` and asserts that the renewed token validates. It then asserts that renewing a freshly generated Administrator token returns `string.Empty`, with the existing comment about tokens that fail validation kept beside it. The comment above the old validation block moves to the theory. I extend it to say that tokens are issued with the default audience and key and checked against the row's values, since that is no longer obvious from a single line.

Nothing outside the test class depends on these method names. xUnit discovers them by attribute, so renaming the test methods to describe what each one checks is safe. The other tests (query parameters, CliXml, schedule equality) are untouched. Afterwards the test runner reports four validation cases and one renewal case separately. Adding a new combination, such as another wrong audience, is a single `[InlineData]` line instead of another constructor call and assertion.

@@ -16,6 +16,17 @@
     public class ModelTests
     {
         private const string SigningKey = "a signing key that is long enough for HS256";
+
+        private static JsonWebTokenHelper CreateHelper(string audience = "audience", string signingKey = SigningKey)
+        {
+            return new JsonWebTokenHelper(audience, "issuer", signingKey);
+        }
+
+        // Tokens are always for "adam" and expire five minutes from now; only the roles vary.
+        private static string CreateToken(JsonWebTokenHelper helper, params string[] roles)
+        {
+            return helper.GenerateJwt("adam", DateTime.UtcNow.AddMinutes(5), "adam", roles);
+        }
 
         [Fact]
         public void ToQueryParametersWritesOnlySetValues()
@@ -57,24 +68,32 @@
             Assert.True(new ScheduleInfo(90).Equals(new Schedule { Continuous = true, Delay = TimeSpan.FromSeconds(90) }));
         }
 
+        // Tokens are issued with the audience "audience" and SigningKey, then checked by a helper
+        // built from the given audience and key. Only a token with the User role validates; a
+        // different key or audience fails too.
+        [Theory]
+        [InlineData("User", "audience", SigningKey, true)]
+        [InlineData("Administrator", "audience", SigningKey, false)]
+        [InlineData("User", "audience", SigningKey + " but another", false)]
+        [InlineData("User", "other", SigningKey, false)]
+        public void JsonWebTokenValidatesOnlyWithUserRoleAudienceAndKey(string role, string audience, string signingKey, bool valid)
+        {
+            var token = CreateToken(CreateHelper(), role);
+
+            Assert.Equal(valid, CreateHelper(audience, signingKey).IsValidUserJwt(token));
+        }
+
         [Fact]
-        public void JsonWebTokenValidatesOnlyWithUserRoleAndRenews()
+        public void JsonWebTokenRenewsOnlyValidTokens()
         {
-            var helper = new JsonWebTokenHelper("audience", "issuer", SigningKey);
-            var user = helper.GenerateJwt("adam", DateTime.UtcNow.AddMinutes(5), "adam", new[] { "User" });
-            var admin = helper.GenerateJwt("adam", DateTime.UtcNow.AddMinutes(5), "adam", new[] { "Administrator" });
-
-            // Only a token with the User role validates; a different key or audience fails too.
-            Assert.True(helper.IsValidUserJwt(user));
-            Assert.False(helper.IsValidUserJwt(admin));
-            Assert.False(new JsonWebTokenHelper("audience", "issuer", SigningKey + " but another").IsValidUserJwt(user));
-            Assert.False(new JsonWebTokenHelper("other", "issuer", SigningKey).IsValidUserJwt(user));
+            var helper = CreateHelper();
+            var user = CreateToken(helper, "User");
 
             var renewed = helper.RenewToken(user);
             Assert.NotEqual(user, renewed);
             Assert.True(helper.IsValidUserJwt(renewed));
             // Renewing a token that fails validation gives an empty string.
-            Assert.Equal(string.Empty, helper.RenewToken(admin));
+            Assert.Equal(string.Empty, helper.RenewToken(CreateToken(helper, "Administrator")));
         }
     }
 }
